When a user edits entries in the protocol settings dialog, nothing on screen shows that anything differs from the values it opened with. Going back means remembering the old text, or cancelling and opening the dialog again. The title should carry an asterisk while any entry differs from its opening value, and lose it once they match again. A right-click command on the grid should put all entries back to their opening values, and be available only when there is something to put back. What OK and Cancel do must not change.

The dialog is a property grid over a bag of string entries, one per label. LoadProperties fills each entry from the value whose Id matches the label, hands the bag to the grid, and from then until OK is pressed the form takes no interest in what the user types. The title is set once when the form loads and never touched again. So after a few edits there is no way to tell an untouched grid from a changed one, short of remembering what each field said.

The cause is simply that the opening state is not kept in a form that can be compared. The spec holds the current value, and once the grid writes a new one the old text is gone from the spec. The shared values list still has it, because that list is only rebuilt when OK is pressed, but nothing reads it a second time.

That last fact makes the restore half easy. Since the list stays as it was until OK, running LoadProperties again produces a fresh bag with exactly the prefill the user first saw. I prefer that to writing old values back into the existing specs: one path then decides what an opening value is, and the restored grid cannot drift from the initial one. The price is that the grid gets a new selected object, so the selected row may move, which I find acceptable for a command that resets everything.

For the comparison I could search the values list for each spec on every change. That would repeat the matching rule in a second place, including the detail that a later pair with the same Id overwrites an earlier one. Instead I record the text of each spec right after it has been prefilled, keyed by its Id. Whatever the matching loop decided, and whatever a new spec holds by default, is what gets recorded.

I compare text rather than raw values, with null treated as empty. OK only keeps non-empty entries, so a null entry and an empty one lead to the same saved result, and flagging a difference between them would be misleading. The comparison is otherwise exact, including case. The entries are probably forced to upper case while being typed, so retyping a lower-case opening value may count as a change, and that is right because the saved text would differ.

Take a label with Id 7 and a single pair holding AB. Today, typing CD puts CD in the spec and the title stays as it was at load. With the new behaviour the recorded text is AB, the current text is CD, the title gains a space and an asterisk, and the menu command becomes available. Choosing it reloads the bag, the entry reads AB again, the asterisk goes and the command is greyed out. Typing AB by hand gets to the same state without the command.

Now take a label with Id 9 that has no pair at all. Its spec is never assigned a value in the loop, so assuming a new spec starts out null or empty, its recorded text is the empty string. Typing X marks the dialog as changed; clearing the field again makes the text empty and the mark disappears. If the grid stores null in one case and an empty string in the other, the result is still the same.

Two labels sharing an Id would share one recorded text. That is harmless, since both are prefilled by the same match on the same list. Reloading simply writes each recorded text again under the same key, so there is nothing to clear first.

The grid's PropertyValueChanged event is the natural trigger, because it fires when the user commits a value. Text still being typed in a cell does not count until the grid accepts it. I want the title and the command's availability to come from one method, so they cannot disagree, and that method runs after a committed change, after a restore, and once at load. The localized title has to be remembered separately at load, otherwise each update would have to strip or stack asterisks on the current text.

For the command itself, a third button beside OK and Cancel looks tempting, but the layout of those controls comes from the form's resources, and a button placed from code could easily land on top of one of them in some language. A context menu on the grid needs no room. It also sits where the user is working and can be reached from the keyboard with the menu key.

The menu caption needs care because the visible texts here are localized. I set an English caption and then apply the form's resources to the item, the same mechanism the grid itself goes through. As long as the resources hold no entry for the item, applying them leaves the English caption in place; once a translation is added, it takes over with no further code. Adding those translations is a follow-up for the resource files.

The menu strip is created on the components container, a field the form already declares, so the strip belongs to the form's lifetime rather than hanging loose. The container has to be instantiated for that, and it is worth checking that the form's disposal releases it. The item starts disabled, which matches a form that has just loaded its values.

Nothing changes for the caller. KeyValueTypeEditor.cs builds the form with five arguments and passes the result of GetSavedValues on to its own save routine; the constructor, that method and the list instance all stay as they are. I also leave OK enabled when nothing has changed, because pressing it rebuilds the list from the grid and could drop a pair that matches no label. Disabling it would alter that outcome, and the asterisk makes no statement about such pairs, only about the entries on screen.

A test should pin down the comparison and the restore. Useful cases are an edited entry, an entry edited and typed back, an entry without a pair that is filled and then emptied, and two pairs with one Id, where AB followed by EF must give EF as the opening text. After a restore the title should equal the localized text exactly, the command should be disabled, and the caller's list should hold the same pairs as before. A last case should confirm that editing, restoring and then pressing OK saves the opening entries.

@@ -4,6 +4,8 @@
  * is prefilled from the value whose Id matches its label, and its Min text depends on which
  * protocol enum defines the protocol type. Pressing OK rebuilds the shared values list in place
  * from the non-empty grid entries, and GetSavedValues returns that same list.
+ * While any entry differs from its opening value the title ends with an asterisk, and the context
+ * menu of the grid offers to put all entries back to their opening values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
   private int _protocolType;
   private IDbCommand _dbCommand;
   private TypeEditorClass _typeEditor;
+  /// <summary>
+  /// The text each entry had when LoadProperties filled the grid, keyed by the Id of its spec.
+  /// </summary>
+  private Dictionary<string, string> _openingTexts = new Dictionary<string, string>();
+  /// <summary>
+  /// The localized title without the change marker; set when the form loads.
+  /// </summary>
+  private string _title;
 
   private System.ComponentModel.IContainer components;
   private Panel buttonPanel;
@@ -33,6 +43,8 @@
   private PropertyGrid propertyGrid;
   private Button okButton;
   private Button cancelButton;
+  private ContextMenuStrip gridMenu;
+  private ToolStripMenuItem restoreMenuItem;
 
 
   public ProtocolSettingsForm(List<NumberedLabel> labels, List<IdLabelPair> values, int protocolType,
@@ -90,9 +102,62 @@
           spec.Value = pair.Label;
       }
       bag.PropertySpecList.Add(spec);
+      // Taken after the prefill, so this is exactly what the user sees first.
+      _openingTexts[spec.Id.ToString()] = GetText(spec);
     }
 
     propertyGrid.SelectedObject = bag;
+  }
+
+
+  /// <summary>
+  /// Returns the value of a spec as text. Null and empty give the same result, because OK drops
+  /// both.
+  /// </summary>
+  private static string GetText(PropertySpec spec)
+  {
+    if (spec.Value == null)
+      return string.Empty;
+    return spec.Value.ToString();
+  }
+
+
+  /// <summary>
+  /// Tells whether any entry in the grid differs from its opening text.
+  /// </summary>
+  private bool HasChanges()
+  {
+    foreach (PropertySpec spec in ((PropBag)propertyGrid.SelectedObject).PropertySpecList)
+    {
+      if (GetText(spec) != _openingTexts[spec.Id.ToString()])
+        return true;
+    }
+    return false;
+  }
+
+
+  /// <summary>
+  /// Brings the title marker and the restore command in line with the current entries.
+  /// </summary>
+  private void ShowChangeState()
+  {
+    bool changed = HasChanges();
+    this.Text = changed ? _title + " *" : _title;
+    restoreMenuItem.Enabled = changed;
+  }
+
+
+  private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+  {
+    ShowChangeState();
+  }
+
+
+  private void restoreMenuItem_Click(object sender, EventArgs e)
+  {
+    // The values list is not touched before OK, so loading again brings back the opening values.
+    LoadProperties();
+    ShowChangeState();
   }
 
 
@@ -115,7 +180,8 @@
 
   private void ProtocolSettingsForm_Load(object sender, EventArgs e)
   {
-    this.Text = CultureResources.GetString(StringTable.qj(-877430362));
+    _title = CultureResources.GetString(StringTable.qj(-877430362));
+    ShowChangeState();
   }
 
 
@@ -137,6 +203,9 @@
     this.cancelButton = new System.Windows.Forms.Button();
     this.gridPanel = new System.Windows.Forms.Panel();
     this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+    this.components = new System.ComponentModel.Container();
+    this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+    this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
     this.buttonPanel.SuspendLayout();
     this.gridPanel.SuspendLayout();
     this.SuspendLayout();
@@ -174,6 +243,22 @@
     resources.ApplyResources(this.propertyGrid, StringTable.qj(-877430403));
     this.propertyGrid.Name = StringTable.qj(-877430403);
     this.propertyGrid.ToolbarVisible = false;
+    this.propertyGrid.ContextMenuStrip = this.gridMenu;
+    this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+    // 
+    // gridMenu
+    // 
+    this.gridMenu.Items.Add(this.restoreMenuItem);
+    this.gridMenu.Name = "gridMenu";
+    // 
+    // restoreMenuItem
+    // 
+    this.restoreMenuItem.Enabled = false;
+    this.restoreMenuItem.Name = "restoreMenuItem";
+    // This caption stays unless the form resources hold one for the item.
+    this.restoreMenuItem.Text = "Restore opening values";
+    resources.ApplyResources(this.restoreMenuItem, "restoreMenuItem");
+    this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
     // 
     // ProtocolSettingsForm
     //
